Literals written with a type prefix are handled unevenly. An LREAL value may be given as "LREAL#2.5", but the same style for the other scalar kinds is refused: "REAL#2.5", "DINT#5" and "BOOL#TRUE" all count as not fitting their kind, although control engineers write them every day. Please accept the prefix that names the kind, in any letter case, for boolean (true and false only), 32-bit integer and REAL literals as well. A prefix that names another type must still be refused, string literals must keep their text exactly, and unprefixed and LREAL literals must give what they give today.

The need shows up inside tryParseScalarLiteral. It trims the raw text into text and then goes by the kind. Only the LREAL branch knows about typed literals: it checks for "LREAL#" without regard to case, cuts six characters and parses the rest. The boolean branch compares text directly with "true" and "false", and the integer and float branches hand text straight to int.TryParse and float.TryParse after the sign regex. None of those three can succeed when the text still begins with letters and a hash, so the result is None.

Two inputs show the gap. With the REAL kind, "REAL#2.5" reaches float.TryParse whole, fails, and gives None; under the new lines the prefix is gone before the branch runs and the result is a real value of 2.5. With the boolean kind, "BOOL#TRUE" matches neither word today and gives None; afterwards the remaining "TRUE" equals "true" ignoring case, so the result is the boolean value true. By contrast "lreal#2.5" with the LREAL kind gives 2.5 both before and after.

I could copy the LREAL if/else into each of the other branches, but that would be four copies of the same check, each with its own hand-counted length. Instead I pull the idea out into one small helper, dropTypePrefix, that picks the prefix from the kind's tag and takes the length from the prefix itself. It runs once, right where text is made, and the branches go on working with text as they do now. The special block in the LREAL branch then has no reason to exist, and that branch reads like its integer and float neighbours.

I choose exactly one prefix per kind: BOOL#, DINT#, REAL# and LREAL#. The integer branch parses into an int, which is 32 bits wide, so DINT# is the matching type. INT# and SINT# are tempting too, but they name narrower types, and accepting "INT#40000" as 40000 would quietly bless a literal that is out of range for its own type. Doing that properly means a range check per prefix, which is a separate decision, so those forms stay None.

A prefix of the wrong type must not slip through. "LREAL#2.5" for the REAL kind does not start with "REAL#", because its first letter is L, so it stays whole, float.TryParse fails on it and the answer is None. "REAL#2.5" for the LREAL kind does not start with "LREAL#" and fails in the same way. The comparison is anchored at the start of the text, so there is no chance of finding one prefix inside the other.

Strings need the opposite treatment. For that kind the text is the value, and something like "BOOL#x" may be perfectly good content. The helper therefore returns the text unchanged for every tag outside 0 to 3, before any comparison is made. It relies on the same tag numbers as the switch in tryParseScalarLiteral, so I state in its summary that the two have to stay in step.

Whitespace and signs deserve a moment. The LREAL branch already tolerates a blank after the hash, because it trims again before parsing. The boolean comparison does no trimming of its own, so "BOOL# true" would fail if the helper only cut the prefix. I trim the remainder in the helper to make all kinds agree. "DINT#- 42" then reaches the integer branch as "- 42", and the regex there joins the sign to the digit, giving -42. A sign in front of the prefix, as in "-DINT#42", is not accepted, just as "-LREAL#2.5" is not accepted today. A bare "DINT#" leaves an empty string, which does not parse, so it gives None.

For booleans I keep the rule that only the two words count. A plain "1" is refused at present, and I leave "BOOL#1" refused along with it, so that the prefix changes how a literal may be spelled and not which values the boolean kind takes. The comment in that branch says so explicitly.

Callers will notice one thing: some texts that gave None now give a value. The guard compilation and the boolean expression compiler pass expression text with a target kind, and the plant feature helpers pass range bounds, set items and comparison operands. They probably have a fallback for None that has been catching typed literals, so it is worth checking that a parsed value leads to an equivalent result there. The signature and the option result stay as they are.

A test should pin down one accepted literal per prefix, with mixed case at least once, plus "DINT#- 42" and "BOOL# true" for the blanks. It should hold the refusals as well: "LREAL#2.5" as REAL, "REAL#2.5" as LREAL, "INT#5" as integer, "BOOL#1" and a bare "DINT#". Last, "BOOL#x" with the string kind has to come back as exactly that text, and "lreal#2.5" has to remain 2.5.

@@ -69,18 +69,19 @@
 
         /// <summary>
         /// Returns null (F# None) when the literal does not fit the kind. The string kind never
-        /// returns None.
+        /// returns None. Other kinds also accept their own type prefix, such as "DINT#5" for an
+        /// integer, in any letter case.
         /// </summary>
         public static Microsoft.FSharp.Core.FSharpOption<ScalarValue> tryParseScalarLiteral(ScalarKind kind, string raw)
         {
             // The input is trimmed once here and again in each numeric branch, so surrounding
-            // whitespace never reaches the parsers.
-            string text = raw.Trim();
+            // whitespace never reaches the parsers. The branches see the text without its prefix.
+            string text = dropTypePrefix(kind, raw.Trim());
             switch (kind.Tag)
             {
                 case 0:
-                    // Accepts only "true" or "false" in any letter case. Inputs such as "1" or
-                    // "yes" give None.
+                    // Accepts only "true" or "false" in any letter case. Inputs such as "1",
+                    // "BOOL#1" or "yes" give None.
                     if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
                         return Microsoft.FSharp.Core.FSharpOption<ScalarValue>.Some(ScalarValue.NewBooleanValue(true));
@@ -95,7 +96,7 @@
                         int value;
                         // The regex joins a sign to the digit that follows it, so "- 42" becomes
                         // "-42" and parses as -42. Values outside the int range make TryParse
-                        // fail, which gives None.
+                        // fail, which gives None. "DINT#- 42" arrives as "- 42" and gives -42 too.
                         if (int.TryParse(System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"^([+-])\s+(?=\d)", "$1"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                         {
                             return Microsoft.FSharp.Core.FSharpOption<ScalarValue>.Some(ScalarValue.NewIntegerValue(value));
@@ -107,7 +108,7 @@
                         float value2;
                         // The IsFinite check rejects NaN, infinities, and float-range overflow
                         // that parses to infinity. For example, "1e39" gives None while "1.5e3"
-                        // gives 1500.
+                        // gives 1500. "LREAL#2.5" keeps its prefix for this kind and gives None.
                         if (float.TryParse(System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"^([+-])\s+(?=\d)", "$1"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value2) && float.IsFinite(value2))
                         {
                             float item = value2;
@@ -117,20 +118,8 @@
                     }
                 case 3:
                     {
-                        string text2;
-                        // An optional case-insensitive "LREAL#" prefix of six characters is
-                        // dropped first, so "lreal#2.5" parses as 2.5.
-                        if (text.StartsWith("LREAL#", StringComparison.OrdinalIgnoreCase))
-                        {
-                            text2 = text.Substring(6);
-                        }
-                        else
-                        {
-                            text2 = text;
-                        }
-                        string s = text2;
                         double value3;
-                        if (double.TryParse(System.Text.RegularExpressions.Regex.Replace(s.Trim(), @"^([+-])\s+(?=\d)", "$1"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value3) && double.IsFinite(value3))
+                        if (double.TryParse(System.Text.RegularExpressions.Regex.Replace(text.Trim(), @"^([+-])\s+(?=\d)", "$1"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value3) && double.IsFinite(value3))
                         {
                             double key = value3;
                             return Microsoft.FSharp.Core.FSharpOption<ScalarValue>.Some(ScalarValue.NewLRealValue(key));
@@ -147,6 +136,40 @@
                     }
                     return Microsoft.FSharp.Core.FSharpOption<ScalarValue>.Some(ScalarValue.NewStringValue(text));
             }
+        }
+
+        /// <summary>
+        /// Drops the type prefix that names the kind, so "lreal#2.5" becomes "2.5" for the LREAL
+        /// kind. A prefix of another type is left in place and makes the parse fail later. The tag
+        /// order must stay in step with tryParseScalarLiteral.
+        /// </summary>
+        private static string dropTypePrefix(ScalarKind kind, string text)
+        {
+            string prefix;
+            switch (kind.Tag)
+            {
+                case 0:
+                    prefix = "BOOL#";
+                    break;
+                case 1:
+                    prefix = "DINT#";
+                    break;
+                case 2:
+                    prefix = "REAL#";
+                    break;
+                case 3:
+                    prefix = "LREAL#";
+                    break;
+                default:
+                    // The text of a string literal is its value, so nothing is dropped from it.
+                    return text;
+            }
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Blanks after the '#' are dropped too, so "BOOL# true" is accepted.
+                return text.Substring(prefix.Length).Trim();
+            }
+            return text;
         }
 
         /// <summary>
